Choosing a provider has a side effect beyond the choice. When the dialog closes, whether by double-click, the exit button, the title bar or Esc, it reverts every uncommitted change in the provider table the caller passed in. It should only take out its own temporary "(无供货商)" row. A caller that has added or edited providers in that table without saving them loses that work just by opening the picker. The dialog should leave the caller's table exactly as it was handed over, apart from the selection it reports back.

The form receives a provider DataTable from its caller and shows it in a read-only grid. On Load, AddRow creates a new row with ProviderId "-1" and ProviderName "(无供货商)" and adds it to that same table. That row is how the user picks "no provider". Before the form goes away the row has to come out again, because the table belongs to the caller and outlives the dialog.

Today that cleanup is done by RemoveRow, which calls stockSellStorage_Providers.RejectChanges(). The comment above that call already admits the trouble. RejectChanges does more than drop the placeholder. It drops every row in the Added state, restores every Modified row to its original values and brings back every Deleted row. RemoveRow runs from the exit button, from the double-click handler and from the Closing handler, so every way out of the dialog wipes whatever pending edits the caller had in that table.

Here is a concrete case. Suppose the caller's table holds a provider whose ProviderName was "X" when loaded and has since been changed to "Y" without AcceptChanges. Suppose it also holds a freshly added provider with id "P9" that has not been saved yet. The user opens the picker and double-clicks any row. With the present lines the picker reverts the name to "X" and the "P9" row disappears along with the placeholder. What should happen is that only the placeholder leaves, the name stays "Y" and "P9" is still there.

Several forms pass the table of their provider DataSet straight into this dialog. frmStockAddNew, for example, passes stocks.Tables["StockSellStorage_Providers"], so the table is a live part of the caller's data and not a throwaway copy. Whether any of these forms currently keeps uncommitted provider edits still has to be checked. A picker should not wipe a table it was only asked to read from, whatever the answer.

The fix follows from what the dialog actually added: one row. AddRow already holds a reference to it in iDr. I keep that reference in a private field, placeholderRow, and have RemoveRow take out exactly that row with stockSellStorage_Providers.Rows.Remove(placeholderRow). For a row in the Added state, Rows.Remove deletes it and accepts that single deletion, so the row ends up Detached and leaves no Deleted marker behind in the table. The other rows' RowState and original versions are never touched.

One alternative is to look up the placeholder by its key, searching for ProviderId "-1" and removing what is found. That relies on no real provider ever having that id. It also relies on the table having ProviderId as a searchable key, which I cannot assume without checking how the caller fills it. Another alternative is to snapshot the table's pending state on Load and restore it afterwards. That costs far more than the problem needs. Holding the exact row object avoids both issues.

RemoveRow is called more than once on the normal paths. The double-click handler calls it and then Close(), which raises Closing, which calls it again. The exit button does the same. Under RejectChanges the second call was harmless because nothing was pending any more. With Rows.Remove, a second call on a row that is no longer in the table would throw IndexOutOfRangeException, and on the Closing path that exception is not caught. So RemoveRow has to be idempotent. It returns at once when placeholderRow is null, removes the row only while its RowState is not Detached, and then sets the field back to null. The second call then finds nothing to do.

The Closing path also matters when Load failed part-way. If AddRow itself throws, for instance because the table lacks a ProviderName column, the exception comes from Rows.Add or from setting a column, before the field is assigned. placeholderRow stays null and Closing has nothing to remove. The old code would have called RejectChanges in that situation too, reverting the caller's edits even though the dialog had added nothing. The new code leaves the table alone. If the row was added but binding or styling failed afterwards, the field is set and Closing removes the row, as before.

Nothing changes for what the dialog reports. The double-click handler still reads the id and the name from grid columns 0 and 1 before it calls RemoveRow. It still writes DBNull into dr["ProviderId"] when the "-1" row is chosen, and it still fills Assist.providerId and Assist.providerName in the single-argument case. I leave the "-1" text comparison in the handler as it is. Comparing against placeholderRow would need the grid's current row mapped back to a DataRowView, which goes beyond the cleanup problem. The Closing handler's own comment stays true.

Three comments become wrong and need mending. The file header says every way out calls RejectChanges. The Load comment says the row stays Added "so RemoveRow can discard it", which was the reasoning behind RejectChanges. The double-click comment says the second RemoveRow call finds no pending changes. They should instead describe removing the remembered row and the second call finding the placeholder already gone. The comment inside RemoveRow that warns about losing the caller's edits is replaced by one explaining why Rows.Remove keeps those edits.

One interaction with the grid deserves a thought. The grid is bound to a DataView over the same table, so removing the placeholder while the form is still visible makes the view drop that row. RejectChanges did the same, and it happens just before Close, after the selection has been read, so the user sees no difference.

A test should set up a table with one Unchanged row, one Modified row and one Added row, then run the dialog through each exit. After each exit, the row count should be back to three, the Modified row should keep its current value and its RowState, and the Added row should still be present and Added. The placeholder should be absent from the table and should be Detached. A second case should call RemoveRow twice in a row and expect no exception. A third should show that choosing "(无供货商)" with a DataRow passed in still leaves DBNull in its ProviderId.

Public behaviour stays the same apart from the bug. Both constructors keep their signatures, the single-argument calls in the other forms compile unchanged, and the values written to Assist and to the passed row are what they were. The only difference a caller can notice is that its own unsaved provider rows survive the dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows the providers from a caller-supplied DataTable in a read-only grid and lets the user pick
  * one by double-clicking. On load it adds a placeholder row with id "-1" meaning no provider.
- * Every way out calls RejectChanges on the table to drop that row again. The pick goes to static
- * fields on Assist, or, when a DataRow was passed in, into that row's ProviderId column, with the
- * name still stored in Assist.providerName.
+ * Every way out removes exactly that row again, leaving the caller's other rows and any of their
+ * uncommitted edits as they were. The pick goes to static fields on Assist, or, when a DataRow
+ * was passed in, into that row's ProviderId column, with the name still stored in
+ * Assist.providerName.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 		/// Assist.providerId.
 		/// </summary>
 		private System.Data.DataRow dr=null;
+		/// <summary>
+		/// The placeholder row added to the caller's table on load, kept so that exactly this row
+		/// can be taken out again. Null when no placeholder is currently in the table.
+		/// </summary>
+		private System.Data.DataRow placeholderRow=null;
 
 		#region 构造函数
 		public frmProviderChoose(System.Data.DataTable iStockSellStorage_Providers)
@@ -178,8 +184,8 @@
 		{
 			try
 			{
-				// The placeholder is added before binding so it shows in the grid, and it stays in
-				// the Added state so RemoveRow can discard it.
+				// The placeholder is added before binding so it shows in the grid, and AddRow
+				// remembers it so RemoveRow can take out that one row and nothing else.
 				AddRow();
 				DataView iDv=new DataView(stockSellStorage_Providers);
 				CreateStyles(dgProvider);
@@ -222,8 +228,8 @@
 						Assist.providerName=dgProvider[dgProvider.CurrentCell.RowNumber,1].ToString();
 					}
 				}
-				// The Closing handler calls RemoveRow again; that second call finds no pending
-				// changes left and does nothing.
+				// The Closing handler calls RemoveRow again; by then the placeholder is already
+				// gone, so that second call does nothing.
 				RemoveRow();
 				this.Close();
 			}
@@ -241,15 +247,28 @@
 			iDr["ProviderId"]="-1";
 			iDr["ProviderName"]="(无供货商)";
 			stockSellStorage_Providers.Rows.Add(iDr);
+			// Remembered only once it is really in the table, so a failed add leaves nothing
+			// for RemoveRow to take out.
+			placeholderRow=iDr;
 		}
 		/// <summary>
 		/// 去掉临时在供货商信息表中添加的一条数据
 		/// </summary>
 		private void RemoveRow()
 		{
-			// RejectChanges removes every row in the Added state and restores modified rows, so
-			// any other uncommitted edits the caller had made to this table are lost as well.
-			stockSellStorage_Providers.RejectChanges();
+			// Only the placeholder added in AddRow is taken out. Rows.Remove on a row in the Added
+			// state detaches it without leaving a Deleted row behind, so the table's other rows and
+			// any uncommitted edits the caller made to them keep their state.
+			if(placeholderRow==null)
+			{
+				return;
+			}
+			if(placeholderRow.RowState!=DataRowState.Detached)
+			{
+				stockSellStorage_Providers.Rows.Remove(placeholderRow);
+			}
+			// Several exits call this more than once; clearing the field makes later calls no-ops.
+			placeholderRow=null;
 		}
 		private void frmProviderChoose_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
